Cache invalidation logging records only that an invalidation was requested. Nothing marks when a pattern, entity or full flush invalidation finishes, how many entries it removed or how long it took. Failures are covered only for pattern invalidation, so a failed entity invalidation or full flush leaves no trace of its own. Operators therefore cannot tell whether a requested invalidation took effect. Every invalidation path should be able to log a completion with its outcome and a failure with its context. Existing events must keep their ids and messages.

The log catalogue has three request events. Event 1043 logs a pattern with its kind, 1044 logs an entity type name with its kind, and 1045 logs a full flush. All three are Information level and are written before any work is done. The only failure event is 1046, which carries a pattern and an exception. The result is an asymmetric trail. A request for pattern "orders:*" with kind "All" writes "Cache invalidation by pattern requested. Pattern=orders:*, Kind=All" and then, on success, nothing else. Someone reading the logs cannot tell a slow invalidation from one that never ran, or one that removed nothing from one that removed thousands of entries.

Failures have a similar gap. Event 1046 needs a pattern, so an entity invalidation can only report failure by inventing a pattern string or by losing the entity type name. A full flush has no pattern and no failure event of any kind. The middleware has its own Warning-level error event, 1048, but that covers header processing, not the invalidation itself.

I want each of the three paths to have a matching completion event. Pattern and entity completions carry the same identifying fields as their request events, plus a removed-entry count and the elapsed milliseconds. The flush completion carries only the elapsed time, because a full flush probably cannot count what it drops on every backend. Entity invalidation and full flush each also get an Error-level failure event with the exception attached. For the entity case that event also carries the type name and kind. With these, the "orders:*" example later writes a second line, "Cache invalidation by pattern completed. Pattern=orders:*, Kind=All, RemovedCount=12, ElapsedMilliseconds=8", where the numbers come from the caller.

I could widen the existing 1046 message with a Kind or make its pattern optional. However, changing the signature or text of an existing event breaks every caller of it and any log query built on its message. So I leave 1043 through 1048 untouched and add new methods with new ids. Each new method sits after the request event it pairs with, so the file reads as request, completion and failure for the entity and flush paths. The ids 1049 to 1053 continue the sequence. The class is partial, and the invalidation service calls other methods on it, such as the final-pattern and clear-all-for-kind events, which are probably declared in another part. It still has to be checked that none of those already use 1049 to 1053.

The generator binds placeholders to parameters by name, ignoring case, so the placeholder text must follow the parameter names exactly: {RemovedCount} for removedCount and {ElapsedMilliseconds} for elapsedMilliseconds. A shortened placeholder such as {ElapsedMs} would fail generation. The exception parameters are not placeholders, so, as the comment on 1046 already explains, the generator attaches them as the entry's exception rather than formatting them. I use long for elapsed milliseconds so a value taken from a stopwatch needs no narrowing, and int for the removed count. The header comment names the event range 1043 to 1048 and lists only the current events, so it has to be updated to the new range and the new kinds.

Nothing outside this file has to change for it to compile. The middleware's two calls keep their signatures and output. The new methods stay unused until the invalidation service measures its work and calls them, which is a separate step. A backend that cannot report a count could pass zero for now. That should probably be decided when the service is wired up.

A test with a collecting logger should pin down the event id, level and rendered message of each new method. It should also check that the exception on the two failure events arrives as the entry's exception and not inside the text. A second check should confirm that 1043 still renders exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Defines ILogger extension methods for cache invalidation events: requests by pattern, by entity
- * type and for a full flush, a failure with its pattern, and middleware triggered by, or failing
- * on, invalidation headers. Each method has a fixed event id from 1043 to 1048 and a fixed level,
+ * type and for a full flush, the completion of each with its outcome, a failure with its pattern,
+ * failures of entity invalidation and of a full flush, and middleware triggered by, or failing
+ * on, invalidation headers. Each method has a fixed event id from 1043 to 1053 and a fixed level,
  * and the LoggerMessage generator supplies bodies that fill the named placeholders from the
  * parameters.
  */
@@ -22,16 +23,46 @@
   public static partial void CacheInvalidationByPatternRequested(this ILogger logger, string pattern, string kind);
 
   [LoggerMessage(
+    EventId = 1049,
+    Level = LogLevel.Information,
+    Message = "Cache invalidation by pattern completed. Pattern={Pattern}, Kind={Kind}, RemovedCount={RemovedCount}, ElapsedMilliseconds={ElapsedMilliseconds}")]
+  public static partial void CacheInvalidationByPatternCompleted(this ILogger logger, string pattern, string kind, int removedCount, long elapsedMilliseconds);
+
+  [LoggerMessage(
     EventId = 1044,
     Level = LogLevel.Information,
     Message = "Cache invalidation by entity requested. EntityTypeName={EntityTypeName}, Kind={Kind}")]
   public static partial void CacheInvalidationByEntityRequested(this ILogger logger, string entityTypeName, string kind);
 
   [LoggerMessage(
+    EventId = 1050,
+    Level = LogLevel.Information,
+    Message = "Cache invalidation by entity completed. EntityTypeName={EntityTypeName}, Kind={Kind}, RemovedCount={RemovedCount}, ElapsedMilliseconds={ElapsedMilliseconds}")]
+  public static partial void CacheInvalidationByEntityCompleted(this ILogger logger, string entityTypeName, string kind, int removedCount, long elapsedMilliseconds);
+
+  [LoggerMessage(
+    EventId = 1051,
+    Level = LogLevel.Error,
+    Message = "Cache invalidation by entity failed. EntityTypeName={EntityTypeName}, Kind={Kind}")]
+  public static partial void CacheInvalidationByEntityFailed(this ILogger logger, string entityTypeName, string kind, Exception exception);
+
+  [LoggerMessage(
     EventId = 1045,
     Level = LogLevel.Information,
     Message = "Full OBSAVIK cache flush requested.")]
   public static partial void CacheFlushAllRequested(this ILogger logger);
+
+  [LoggerMessage(
+    EventId = 1052,
+    Level = LogLevel.Information,
+    Message = "Full OBSAVIK cache flush completed. ElapsedMilliseconds={ElapsedMilliseconds}")]
+  public static partial void CacheFlushAllCompleted(this ILogger logger, long elapsedMilliseconds);
+
+  [LoggerMessage(
+    EventId = 1053,
+    Level = LogLevel.Error,
+    Message = "Full OBSAVIK cache flush failed.")]
+  public static partial void CacheFlushAllFailed(this ILogger logger, Exception exception);
 
   /// <summary>
   /// The Exception parameter is not a placeholder, so the generator attaches it to the log entry as
